The text description and the keyed entries disagree about the four counter pairs. The keyed entries show both halves, such as "3 / 12", while the description prints only the key, so the measured value is lost. A pair that never recorded anything shows its negative starting key, sometimes next to a 19-digit number, as if that were a result. Both outputs should show a recorded pair the same way, value first and then key, and show plain "none" for a pair whose key is still negative. Labels, entry names, order and the averaged figures should stay as they are.

The report has two outputs, and each treats the counter pairs in its own way. In ToDictionary every pair goes through a "{0} / {1}" format with Value first and Key second. In Describe every pair goes through a format such as "lstop: {0}", yet two arguments are passed, Key and then Value. string.Format ignores an argument that no placeholder refers to, so nothing fails and Value silently disappears. The fact that Value is handed over at all suggests that printing it was intended.

The second weakness is shared by both outputs. The analysis that fills the report starts each pair with a key of -1 and overwrites it with a one-based position once it has measured something. Two of the starting pairs carry long.MaxValue as their value, so that any real length is smaller. If nothing gets measured, those starting pairs reach the output untouched, and neither method recognises them.

Concrete values make this plain. With FourthCounter as key 12 and value 3, the "sourceText" entry is "3 / 12" today, but the description says only "lstop: 12". With FourthCounter still at key -1 and value long.MaxValue, the entry reads "9223372036854775807 / -1" and the description reads "lstop: -1". A ThirdCounter left at -1 and -1 gives "-1 / -1" under "name". Afterwards the first case keeps "3 / 12" in the dictionary and becomes "lstop: 3 / 12" in the description, and both starting cases become "none" in either place.

I want one private helper, FormatCounter, that takes a pair and returns its text, with all eight call sites going through it. Correcting the placeholders in Describe alone would repair the lost value, but it would leave the rule for an unrecorded pair to be written eight times, and the two outputs could drift apart again. The labels stay in Describe and the entry names stay in ToDictionary, because those are the parts that really differ between the two.

The test for an unrecorded pair has to look at the key and not at the value. The starting values are not uniform: two pairs begin at -1 and two at long.MaxValue, so a check on Value would need to know which counter it was looking at. The key begins at -1 for all four, and a real position is never negative. I also prefer this to changing the starting pairs themselves, since the comparisons that find the shortest and longest entries depend on those values.

A report whose counters were never assigned at all holds default pairs, with key 0 and value 0. I keep the condition at Key < 0, so such a pair still gives "0 / 0" in the dictionary as it does now. Treating zero as unrecorded would be defensible given one-based positions, but it widens the change beyond the negative starting key. A recorded pair with value 0, such as an empty line at position 4, must keep reading "0 / 4", which is another reason to leave Value out of the condition.

The doubles stay out of this. The dictionary sends Scale and Offset through GridWindowManager.FormatNumber, while the description prints its doubles raw, and changing that would alter figures nobody needs altered. The comment at the top and the one above the counter properties both state the "value / key" form without exception, so they need to mention "none" and to say that Describe now uses the same form. Anything that parses the description text or splits a counter entry on the slash would notice the new wording; that is probably nobody, but it still has to be checked.

Tests should pin a recorded pair in both outputs, for instance key 12 and value 3, giving "3 / 12" under "sourceText" and "lstop: 3 / 12" in the description. They should also cover both kinds of starting pair giving "none", a zero value with a positive key, and the default pair still giving "0 / 0". Distinct numbers in all four counters would guard against a pair ending up under the wrong label.

@@ -1,8 +1,9 @@
 /*
  * Turns four count pairs and four double values into report output, together with position fields
- * from ReportBase. ToDictionary builds keyed entries, rendering each pair as "value / key" and
- * each double through GridWindowManager.FormatNumber. Describe appends labeled lines to the base
- * description.
+ * from ReportBase. ToDictionary builds keyed entries, rendering each double through
+ * GridWindowManager.FormatNumber. Describe appends labeled lines to the base description, with
+ * each double as it is. Both render a pair as "value / key", or as "none" while its key is still
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     #region Properties
     /// <summary>
-    /// Each counter pair feeds one "value / key" entry in ToDictionary.
+    /// Each counter pair holds a position as its key and the number measured there as its value.
+    /// It feeds one entry in ToDictionary and one labeled line in Describe, both rendered by
+    /// FormatCounter. A negative key means that nothing has been recorded yet.
     /// </summary>
     public KeyValuePair<long, long> FirstCounter { get; set; }
     public KeyValuePair<long, long> SecondCounter { get; set; }
@@ -22,6 +25,25 @@
     public double Scale { get; set; }
     public double Offset { get; set; }
     #endregion
+
+    /// <summary>
+    /// Text shown for a counter pair that has not recorded anything.
+    /// </summary>
+    private const string EmptyCounterText = "none";
+
+    /// <summary>
+    /// Renders a counter pair as "value / key", or as EmptyCounterText while its key is negative.
+    /// Only the key is checked, because the starting values differ between the counters.
+    /// </summary>
+    private static string FormatCounter(KeyValuePair<long, long> counter)
+    {
+        if (counter.Key < 0)
+        {
+            return EmptyCounterText;
+        }
+        return string.Format("{0} / {1}", counter.Value, counter.Key);
+    }
+
     public override Dictionary<string, object> ToDictionary()
     {
         return new Dictionary<string, object>
@@ -32,12 +54,12 @@
             {"cstop", EndColumn+Math.Sign(StartColumn) },
             {"minc", MinColumn},
             {"mina", MinAlias},
-            {"schemaObjectName", string.Format("{0} / {1}", FirstCounter.Value, FirstCounter.Key)},
-            {"objectName", string.Format("{0} / {1}", SecondCounter.Value, SecondCounter.Key)},
+            {"schemaObjectName", FormatCounter(FirstCounter)},
+            {"objectName", FormatCounter(SecondCounter)},
             {"maxc", GridWindowManager.FormatNumber(Scale)},
             {"maxi", GridWindowManager.FormatNumber(Offset)},
-            {"name", string.Format("{0} / {1}", ThirdCounter.Value, ThirdCounter.Key)},
-            {"sourceText", string.Format("{0} / {1}", FourthCounter.Value, FourthCounter.Key)},
+            {"name", FormatCounter(ThirdCounter)},
+            {"sourceText", FormatCounter(FourthCounter)},
             {"text", GridWindowManager.FormatNumber(Weight)},
             {ResourceStringLoader.GetString(56640), GridWindowManager.FormatNumber(Bias)},
 
@@ -57,13 +79,13 @@
             Environment.NewLine,
             string.Format("maxI: {0}", Offset),
             Environment.NewLine,
-            string.Format("lstop: {0}", FourthCounter.Key, FourthCounter.Value),
+            string.Format("lstop: {0}", FormatCounter(FourthCounter)),
             Environment.NewLine,
-            string.Format("lstart: {0}", ThirdCounter.Key, ThirdCounter.Value),
+            string.Format("lstart: {0}", FormatCounter(ThirdCounter)),
             Environment.NewLine,
-            string.Format("cstop: {0}", SecondCounter.Key, SecondCounter.Value),
+            string.Format("cstop: {0}", FormatCounter(SecondCounter)),
             Environment.NewLine,
-            string.Format("cstart: {0}", FirstCounter.Key, FirstCounter.Value),
+            string.Format("cstart: {0}", FormatCounter(FirstCounter)),
             Environment.NewLine,
            this.IndentedText()
             );
